While the player stands on a teleport zone that can move, the playspace positional and rotational offsets are lost. The head and hand origins are pinned to the bare zone pose every frame, so a player who has shifted or turned their playspace is put back at the zone's centre, facing its default direction. Moving zones should honour the playspace adjustments just as stationary ones do, for the head and both hands, for as long as the zone is followed. The origins' scale should also keep matching the moving zone's scale and the playspace scalar. Stationary zones should behave as they do now.

The symptom comes from two routines disagreeing about where an origin belongs. SnapHeadOrigin takes the zone's world pose and lossy scale, multiplies in PlayspaceScalar, applies PlayspaceRotationalOffset and then translates by PlayspacePositionalOffset. LateUpdate, when currentZone.CanMove is true, writes only currentZone.transform.position and currentZone.transform.rotation to the head origin. The comment above that block says outright that the playspace adjustments are not applied there.

The second routine runs every frame, so it always wins. A snap can place the origin correctly, but the next LateUpdate overwrites position and rotation with the zone's raw values. Scale survives, because the follow code never writes it. The player is left half adjusted: the size from the last snap, with the shift and the turn gone.

Take a movable zone at (10, 0, 0) with identity rotation and scale 1, a playspace scalar of 1, no rotational offset and a positional offset of (0, 0, 1). SnapHeadOrigin puts the head origin at (10, 0, 1). The following LateUpdate puts it back at (10, 0, 0), and it stays there however the offset is set. Under the new lines LateUpdate reaches the same calculation as the snap, so the origin is at (10, 0, 1) every frame. If the zone slides to (11, 0, 0), it goes to (11, 0, 1).

A second example covers the other two adjustments. Keep the zone at (10, 0, 0), set the scalar to 2, the rotational offset to a yaw of 90 degrees and the positional offset to (0, 0, 1). The snap gives scale 2 and a yaw of 90, and then moves 2 units along the turned forward axis, ending at (12, 0, 0). Today the follow step leaves scale 2 but resets the pose to (10, 0, 0) with no yaw. Afterwards all three values hold from frame to frame.

The hands have the same fault in their own loop, where handOrigin.position and handOrigin.rotation are copied straight from handZone. Fixing only the head would be worse than leaving things alone, because the head would carry the offset while the hands did not, and the controllers would appear detached from the body by exactly that offset. All three origins have to change together.

The smallest idea is to add the rotation and translation after the two assignments in LateUpdate. I don't want that, because the arithmetic already exists twice, once in SnapHeadOrigin and once in SnapHandOrigin, and this would add two more copies. The bug exists precisely because one path places origins by different rules from another. I would rather have one routine that defines where an origin goes for a given zone, and have every path use it.

So the body of SnapHeadOrigin becomes SnapOrigin, which takes the origin transform and the zone. SnapHeadOrigin and SnapHandOrigin keep their signatures and only pick which transform to hand over, so whatever already calls them needs no attention. The order of operations carries over exactly: pose and scale, scalar, local rotation, then translation. That order matters, because Translate works along the origin's own axes and so depends on the rotation having been applied first.

Another option is to track how far the zone moved since the last frame and add that delta to the origin. It would keep the offsets without recomputing them, but it needs remembered state per origin, rotation about a pivot has to be handled separately, and small errors would build up. Rebuilding from the zone needs no memory.

Calling the snap every frame is only safe if it doesn't compound, since it contains two multiplications and a relative translation. It doesn't: with a zone present, position, rotation and localScale are all assigned from the zone before any of the relative steps run. A hundred calls with the same inputs give the same pose as one. I want that stated in the summary on SnapOrigin, because someone changing it later could easily break that property.

There is one deliberate side effect. Scale is now written while a movable zone is followed, whereas today it keeps whatever the last snap set. If the zone itself grows, the origin grows with it, multiplied by the scalar. I think that is right: the translation is multiplied by the origin's x scale, so a stale scale would also give a stale offset. Any other code that writes localScale directly on these origins while the player is on a movable zone would be overridden; I don't expect any, but it still has to be checked.

For the hand loop I call SnapOrigin directly with the handOrigin that is already at hand, rather than going through SnapHandOrigin. The null test on handOrigin and its else branch then keep their meaning, and the hand is not looked up a second time. For the head there is no such test to preserve, so SnapHeadOrigin(currentZone) is the clearer call.

Stationary zones don't enter either follow block, because both depend on CanMove, so their origins are still placed only by the snaps. The branch for a missing zone, with zero position, identity rotation and unit scale, moves into SnapOrigin unchanged. On a movable zone with a zero positional offset and an identity rotational offset, the new calculation gives the zone's own position and rotation, which is what the copy gives now. Portal code calls TeleportHead and TeleportHand from outside, and neither call needs to change.

Several comments have to move with the behaviour. The one in LateUpdate describes the omission and would become false. The overview at the top says origins follow movable zones, and it should say that the playspace adjustments are included. The summary on SnapPlayerOrigins is still true, but it is worth noting that it matters mostly for zones that stand still, now that movable ones are refreshed each frame anyway.

A test should put the head and both hands on a movable zone with a non-zero positional offset, a yaw offset and a scalar other than 1, let a few frames pass, and check position, rotation and scale against the values from the second example. Moving the zone between frames should shift the expected result with it, and running extra frames without movement should change nothing, which pins down the lack of accumulation. A last case should change the offset while the player is on the movable zone and check that it is still in force after the next LateUpdate, since that is where it is lost today.

@@ -4,8 +4,9 @@
  * from the head when gaze is on, to select a target zone. Releasing after a minimum hold teleports
  * there. A teleport runs as a coroutine: it optionally plays a sound and fades the screen, raises
  * OnWillTeleport, moves both hand origins and then the head origin, and raises OnTeleport. Every
- * frame, origins follow zones that can move, and playspace offset, rotation or scale changes
- * re-snap all three origins. A single instance survives scene loads through GlobalStorage.
+ * frame, origins are re-snapped to zones that can move, playspace adjustments included, and
+ * playspace offset, rotation or scale changes re-snap all three origins. A single instance
+ * survives scene loads through GlobalStorage.
  */
 using System;
 using System.Linq;
@@ -286,13 +287,12 @@
 
 			isSeeking = trackPadPressed;
 			
-			// A moving current zone drags the head origin every frame. This copies position and
-			// rotation only, not the playspace scale and offsets that SnapHeadOrigin applies.
+			// A moving current zone drags the head origin every frame. The full snap is repeated,
+			// so the playspace scale and offsets hold while the zone moves. The hands below get
+			// the same treatment, which keeps them aligned with the head.
 			if (currentZone != null && currentZone.CanMove)
 			{
-				Transform headOrigin = LanlaLinStorage.Instance.MasterHMDAndInputController.HeadOrigin;
-				headOrigin.position = currentZone.transform.position;
-				headOrigin.rotation = currentZone.transform.rotation;
+				SnapHeadOrigin(currentZone);
 			}
 			for (int i = 0; i < currentHandZones.Length; i++)
 			{
@@ -308,8 +308,7 @@
 					}
 					if (handOrigin != null)
 					{
-						handOrigin.position = handZone.transform.position;
-						handOrigin.rotation = handZone.transform.rotation;
+						SnapOrigin(handOrigin, handZone);
 					}
 					else
 					{
@@ -604,7 +603,8 @@
 		#region Playspace Offsets
 		/// <summary>
 		/// Re-applies the playspace adjustments to every origin, using the zones each one currently
-		/// follows.
+		/// follows. This matters mostly for zones that stand still, since LateUpdate re-snaps the
+		/// origins on moving zones every frame.
 		/// </summary>
 		private void SnapPlayerOrigins()
         {
@@ -618,52 +618,44 @@
 		/// scale when there is no zone. It then multiplies in the playspace scalar, applies the
 		/// rotational offset locally and translates along the origin's own axes, scaled by its x
 		/// scale. For example, a scalar of 2, zone scale 1 and offset (0,0,1) move the origin 2
-		/// units along its forward.
+		/// units along its forward. Position, rotation and scale are all assigned afresh before the
+		/// adjustments, so calling this every frame does not accumulate them.
+		/// </summary>
+		private void SnapOrigin(Transform origin, TeleportZone zone)
+        {
+			if (zone != null)
+			{
+				origin.position = zone.transform.position;
+				origin.rotation = zone.transform.rotation;
+				origin.localScale = zone.transform.lossyScale;
+			}
+			else
+			{
+				origin.position = Vector3.zero;
+				origin.rotation = Quaternion.identity;
+				origin.localScale = Vector3.one;
+			}
+			origin.localScale *= LanlaLinStorage.no_instantiate_instance.PlayspaceScalar;
+
+			// The rotation has to come before the translation, which runs along the turned axes.
+			origin.localRotation *= LanlaLinStorage.no_instantiate_instance.PlayspaceRotationalOffset;
+			origin.Translate(LanlaLinStorage.no_instantiate_instance.PlayspacePositionalOffset * origin.localScale.x);
+		}
+
+		/// <summary>
+		/// Applies SnapOrigin to the head's origin.
 		/// </summary>
 		private void SnapHeadOrigin(TeleportZone zone)
         {
-			Transform headOrigin = LanlaLinStorage.no_instantiate_instance.MasterHMDAndInputController.HeadOrigin;
-			if (zone != null)
-			{
-				headOrigin.position = zone.transform.position;
-				headOrigin.rotation = zone.transform.rotation;
-				headOrigin.localScale = zone.transform.lossyScale;
-			}
-			else
-			{
-				headOrigin.position = Vector3.zero;
-				headOrigin.rotation = Quaternion.identity;
-				headOrigin.localScale = Vector3.one;
-			}
-			headOrigin.localScale *= LanlaLinStorage.no_instantiate_instance.PlayspaceScalar;
-
-			headOrigin.localRotation *= LanlaLinStorage.no_instantiate_instance.PlayspaceRotationalOffset;
-			headOrigin.Translate(LanlaLinStorage.no_instantiate_instance.PlayspacePositionalOffset * headOrigin.localScale.x);
-		}
-
-		/// <summary>
-		/// Same steps as SnapHeadOrigin, applied to one hand's origin.
+			SnapOrigin(LanlaLinStorage.no_instantiate_instance.MasterHMDAndInputController.HeadOrigin, zone);
+		}
+
+		/// <summary>
+		/// Applies SnapOrigin to one hand's origin.
 		/// </summary>
 		private void SnapHandOrigin(int handIndex, TeleportZone zone)
         {
-			Transform handOrigin = LanlaLinStorage.no_instantiate_instance.MasterHMDAndInputController.Hands[handIndex].Origin;
-			if (zone != null)
-			{
-				handOrigin.position = zone.transform.position;
-				handOrigin.rotation = zone.transform.rotation;
-				handOrigin.localScale = zone.transform.lossyScale;
-			}
-			else
-			{
-				handOrigin.position = Vector3.zero;
-				handOrigin.rotation = Quaternion.identity;
-				handOrigin.localScale = Vector3.one;
-			}
-			handOrigin.localScale *= LanlaLinStorage.no_instantiate_instance.PlayspaceScalar;
-
-			handOrigin.localRotation *= LanlaLinStorage.no_instantiate_instance.PlayspaceRotationalOffset;
-
-			handOrigin.Translate(LanlaLinStorage.no_instantiate_instance.PlayspacePositionalOffset * handOrigin.localScale.x);
+			SnapOrigin(LanlaLinStorage.no_instantiate_instance.MasterHMDAndInputController.Hands[handIndex].Origin, zone);
 		}
 
 		private void OnPlayspacePositionalOffsetChanged(Vector3 offset)
